Reading data-quality log entries always fetches the full content of every matching row, including the old and new values of the logged change. The log only ever grows, and a listing that shows who changed what, when and with which message has no use for those two values, yet pays for transferring them. Callers need a way to read matching entries without the old and new values, with the same filters as a normal read. Normal reads must keep returning complete entries. It must be documented that such reduced entries are not meant to be inserted again.

Today `Read` has one fixed SELECT for `P_DATENQUALITAET`, and `OldValues` and `NewValues` are always part of it. The filter expressions only decide which rows come back, so a caller cannot influence which columns are fetched. The file header describes the table as an append-only store where `Update` and `Delete` always throw, so the number of rows a broad filter matches can only rise. The two value columns describe the content of a change and are probably the widest ones in the row. An overview screen would load them for every row and then ignore them.

I want a second read method, `ReadOverview`, that takes the same `params` filter array and selects the remaining eight columns. The name should tell a caller that the result is for looking at, not for full processing. I keep the return type as `IEnumerable<IDataQualityInfo>`, so code that displays entries can work with either method. A separate result type would state the missing values more strictly, but this manager is built around a single model type, and the base `Read` probably maps to that type only.

I could instead add a flag to `Read`, but `Read` is an override whose last parameter is a `params` array, so an extra option fits badly there and would make existing calls harder to understand. A switch on the manager itself would be worse. The manager is probably obtained as a shared service, and one caller's setting would then silently strip values from another caller's entries. A separate method leaves `Read` and its SELECT exactly as they are.

Partially filled entries are normally risky, because someone may load one, change it and save it back, which wipes the columns that were never loaded. Here that path is closed, since `Update` always throws. What remains is `Insert`: an entry from the overview that is passed to it would probably be logged as a new row with no old and new values. I do not want a runtime check for this, because an entry whose values are really empty may be legitimate and looks the same. A remark on `Insert` and a clear `returns` text on the new method are the right measure.

Filters need no special treatment. The SELECT list only determines what is returned, while a WHERE clause can refer to any column of the table in the FROM clause. A filter on `NewValues` therefore still works in the overview, even though the column is absent from the result. The null handling has to match `Read` as well: a null filter array is passed on as null, and anything else is copied into a new array. The scope uses the existing `Read` op code and records `result.Count`, since this is the same kind of operation and needs no new code.

As an example, take a table with three rows, one of which has `OldValues` "10" and `NewValues` "12". Calling `Read()` without filters gives three entries, and that one carries "10" and "12". `ReadOverview()` also gives three entries and records 3 as the scope's return value, but on that entry both values are unset, while `DDCName`, `ChangeKey` and `Message` are filled as before. With a filter that matches only the "12" row through `NewValues`, both methods return that single entry, and the overview still leaves the value itself out.

One assumption has to be checked: the mapping in the base `Read` must accept a result set that lacks columns the model has properties for, and must leave those properties at their defaults. That is how such mappers usually behave. The column list now also exists in a reduced copy, so I want a comment at the full SELECT that points to it, and the file header should mention the new method.

A test against a small database should insert an entry with both values set and read it through both methods. It should pin down that the other eight columns agree, that the two values are present only from `Read`, and that a filter on an omitted column selects the same rows in both. A null filter array should also behave the same in both methods.

@@ -2,7 +2,8 @@
  * Keeps data-quality log entries in dbo.P_DATENQUALITAET as an append-only store: rows can be
  * queried, read and inserted, while Update and Delete always throw NotImplementedException.
  * QueryOperator and Read share a ten-column list without the SYSTIMESTAMP, SYSMODIFYUSER,
- * SYSINDEXSTATE and SYSROWID columns the other managers select. Insert passes a parameterised
+ * SYSINDEXSTATE and SYSROWID columns the other managers select. ReadOverview selects that list
+ * minus OldValues and NewValues, for listings that do not show them. Insert passes a parameterised
  * INSERT and the entry to the base Insert. Every operation records under
  * ClientDataModelManagerModule op codes.
  */
@@ -65,7 +66,8 @@
                         ClientDataModelManagerModule.Read))
             {
                 // A null filter array stays null; otherwise the expressions are copied into a new
-                // array before the base Read applies them to this SELECT.
+                // array before the base Read applies them to this SELECT. ReadOverview repeats the
+                // column list without OldValues and NewValues; keep the other columns in step.
                 var result = this.Read(@"SELECT [ModifyUserId], [ModifyDate], [XXSysId], [DDCName]
                             ,[OldValues], [NewValues], [ChangeKey], [State]
                             ,[Message], [PlugInId]
@@ -82,9 +84,42 @@
         }
 
         /// <summary>
+        /// Reads the matching entries without their old and new values, for listings that do not
+        /// show them.
+        /// </summary>
+        /// <param name="filterExpressions">Filter expressions as for <c>Read</c>; they may also
+        /// test the two omitted columns.</param>
+        /// <returns>The matching entries with <c>OldValues</c> and <c>NewValues</c> left
+        /// unset.</returns>
+        public IEnumerable<IDataQualityInfo> ReadOverview(
+                params Expression<Func<IDataQualityInfo, bool>>[] filterExpressions)
+        {
+            using (IRecorderScope scope
+                    = DmsRecorder.RecordScope(Reasons.Writing,
+                        ClientDataModelManagerModule.Read))
+            {
+                // The two value columns are only missing from the SELECT list; the WHERE clause
+                // can still refer to every column of the table.
+                var result = this.Read(@"SELECT [ModifyUserId], [ModifyDate], [XXSysId], [DDCName]
+                            ,[ChangeKey], [State], [Message], [PlugInId]
+                    FROM [dbo].[P_DATENQUALITAET]",
+                        filterExpressions == null
+                                ? null
+                                : System.Linq.Enumerable.ToArray(
+                                        filterExpressions));
+                scope.SetScopeReturnValue(result.Count);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Insert the given data quality information.
         /// </summary>
         /// <param name="dataQualityInfo">The dataQualitInfo to insert.</param>
+        /// <remarks>
+        /// Entries returned by <c>ReadOverview</c> lack their old and new values and are not meant
+        /// to be inserted again; use <c>Read</c> to get complete entries.
+        /// </remarks>
         public override void Insert(IDataQualityInfo dataQualityInfo)
         {
             // The scope is not kept in a variable, so no return value is recorded for inserts.
